A map view's centre is taken from the bounds of the elements it selects, after each shape is shifted by its element's offset. One element whose offset or shape bounds are NaN, infinite or too large for a float can spoil the result for the whole view, even when every other element is well placed. Such elements should have no influence on the centre. When no selected element has a usable place, both centre coordinates should be NaN, as they are for an empty selection, so that the view falls back to the middle of its viewport bounds.

The centre of a view is the middle of the combined bounds of its selected elements. GetBounds builds one RectangleF per element, adding OffsetX and OffsetY to the position of the shape, and hands the whole sequence to RectangleExtensions.GetBounds. Nothing between those two steps asks whether the rectangle describes a real place. The offsets are cast to float on the way, so a value that is finite but beyond the float range, such as 1e39 in a double, arrives as infinity just like an offset that was infinite to begin with.

The fallback does not cover this. The coordinate is explicitly set to NaN only when there are no bounds at all, and the constructor's comment says the viewport renderer takes NaN as the middle of its bounds. An infinite coordinate is a different matter: it is neither a position nor the agreed signal for "no centre". Take a single element whose shape has Y 20 and Height 10, with an infinite OffsetY. Its rectangle starts at infinity, so, assuming the bounds of one rectangle are that rectangle, CenterY is infinity plus 5, which is infinity. What the renderer does with that still has to be checked, but it is not the documented fallback.

The mixed case matters more. Put that element beside a good one whose shape has Y 5 and Height 4, with OffsetY 3. The good rectangle runs from 8 to 12, so its own middle is 10. Combined with a rectangle at infinity, the result is probably infinite or NaN, depending on how the union is formed. Once the unusable rectangle is left out, CenterY is 10, which is what a reader of the map would expect. For the single-element case nothing remains to combine, and the centre is NaN.

I want the test on the shifted rectangle and not on the offsets alone. The shape bounds can carry a bad value too, the float cast can create one, and the addition can overflow. Checking the four edges after the shift catches all of these at once. A finite Left and a finite Right also mean the width is finite, so Width and Height need no check of their own. float.IsNaN and float.IsInfinity are enough, and they exist on every framework version, which float.IsFinite does not.

Treating a bad offset as zero is the obvious alternative, and I decide against it. It would place the element at its unshifted position, a location nobody asked for, and pull the centre towards it. It would also do nothing for shape bounds that are themselves not finite. Checking only the finished centre is weaker still, because by then the good elements are already lost in the combined rectangle. Filtering before the union keeps them.

An element is dropped as a whole, even if only one axis is bad. That has a consequence a caller can notice: where the only element has a usable X but an infinite Y, CenterX used to be a number and now both coordinates are NaN. I think that is right, since half a position is not a place on the map, and the fallback then applies to both axes alike. Zero-sized rectangles must still count, because a point element probably has no extent, so the check says nothing about emptiness.

Two classes derive from this base, MapDataBoundElements and MapElementRenderView, and both override SelectElements. Keeping the check in the base means neither has to filter its own selection, and the signature stays as it is. The contract should say so on the abstract member, and the comments on the coordinates and the constructor need to speak of usable bounds rather than only of an empty selection.

Tests should use a small derived view that returns chosen elements. They should pin the mixed case at CenterY 10, with the bad offset tried as NaN, as infinity and as 1e39. They should also cover a shape whose own Height is infinite, a view with only unusable elements giving NaN on both axes, and a zero-sized shape still giving its own position. One extreme remains outside this work: finite rectangles at opposite ends of the float range could still overflow when combined.

@@ -2,6 +2,7 @@
  * Computes a map view's centre in map coordinates from the elements that a derived view selects,
  * and gives derived views a zoom-based layer visibility test. The selection, the bounds and both
  * centre coordinates are lazy, so SelectElements runs on the first read of either coordinate.
+ * Selected elements whose shifted bounds are not finite take no part in the centre.
  */
 using System.Drawing;
 using System.Linq;
@@ -19,8 +20,14 @@
 		private readonly Lazy<double> _centerX;
 		private readonly Lazy<double> _centerY;
 
+		/// <summary>
+		/// NaN, together with CenterY, when no selected element has finite bounds.
+		/// </summary>
 		public double CenterX => _centerX.Value;
 
+		/// <summary>
+		/// NaN, together with CenterX, when no selected element has finite bounds.
+		/// </summary>
 		public double CenterY => _centerY.Value;
 
 		/// <summary>
@@ -30,8 +37,9 @@
 		public MapViewCenterUnits CenterUnits => MapViewCenterUnits.Coordinates;
 
 		/// <summary>
-		/// The centre is the middle of the bounds of the elements the view selects; with none
-		/// selected it is NaN, which the viewport renderer takes as the middle of its bounds.
+		/// The centre is the middle of the bounds of the elements the view selects, leaving out
+		/// those without finite bounds; with none left it is NaN, which the viewport renderer
+		/// takes as the middle of its bounds.
 		/// </summary>
 		protected MapViewBase(T definition, IMap map, IExpressionEvaluatorService evaluator) : base(definition, evaluator)
 		{
@@ -42,13 +50,35 @@
 			_centerY = new Lazy<double>(() => bounds.Value.HasValue ? bounds.Value.Value.Y + bounds.Value.Value.Height / 2.0 : double.NaN);
 		}
 
+		/// <summary>
+		/// Selects the elements to centre on. Implementations need not filter out elements with
+		/// NaN or infinite offsets or bounds; the centre calculation ignores them.
+		/// </summary>
 		protected abstract IEnumerable<IMapSpatialElement> SelectElements(T definition, IMap map, IExpressionEvaluatorService evaluator);
 
 		private static RectangleF? GetBounds(IEnumerable<IMapSpatialElement> elements)
 		{
 			// Each shape's bounds are shifted by its element's offset before the combined bounds
-			// are taken, so a shape at X 5 with OffsetX 3 counts at X 8.
-			return RectangleExtensions.GetBounds(elements.Select(x => new RectangleF(x.Shape.Bounds.X + (float)x.OffsetX, x.Shape.Bounds.Y + (float)x.OffsetY, x.Shape.Bounds.Width, x.Shape.Bounds.Height)));
+			// are taken, so a shape at X 5 with OffsetX 3 counts at X 8. The check follows the
+			// shift because the cast to float can turn a large finite offset into infinity.
+			return RectangleExtensions.GetBounds(elements
+				.Select(x => new RectangleF(x.Shape.Bounds.X + (float)x.OffsetX, x.Shape.Bounds.Y + (float)x.OffsetY, x.Shape.Bounds.Width, x.Shape.Bounds.Height))
+				.Where(HasFiniteEdges));
+		}
+
+		/// <summary>
+		/// Finite opposite edges imply a finite size, so width and height need no separate test.
+		/// Rectangles of zero size pass.
+		/// </summary>
+		private static bool HasFiniteEdges(RectangleF rectangle)
+		{
+			return IsFinite(rectangle.Left) && IsFinite(rectangle.Right) &&
+			       IsFinite(rectangle.Top) && IsFinite(rectangle.Bottom);
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 
 		/// <summary>
